The earthwork takeoff screen has no direct way to know whether any takeoff rows exist, so controls that need a row cannot follow that state. Provide a bindable, read-only HasLandaniaData that stays current when rows are added or removed and when the collection is replaced. The serialized contract must not change.

The LandaniaData setter stores the collection and raises OnPropertyChanged("LandaniaData") only when a different reference is assigned. The view model does not react when the contents change. If an empty collection is assigned and a row is then added, the view model raises one notification for the assignment and none for the row. A view that wants to enable a control only when rows exist has to combine a null test and a count test itself.

I want HasLandaniaData to be computed from _LandaniaData rather than stored, so it can never disagree with the collection. To keep bindings current, the setter subscribes to CollectionChanged on the new collection and raises HasLandaniaData after LandaniaData. A plain getter without that subscription would be correct when read but stale on screen after the first added row. A settable flag would leave every piece of code that touches the rows responsible for updating it.

The setter also has to detach from the previous collection. Otherwise, later changes to a discarded collection would still raise notifications here, and that collection would keep a reference to this view model. Null is a valid state on either side of the assignment, so both the detach and the attach need a null check, and a null collection reads as false. The new property carries no DataMember, so the data contract keeps its present members. The header comment says every property has its own field and is a DataMember, so it needs to mention this exception.

With the new lines, assigning an empty collection gives false, and adding one row raises HasLandaniaData, which then reads true. Adding a second row raises it again although the value is still true; that is redundant but harmless, and avoiding it would need a stored copy of the state. Listeners on PropertyChanged will see this additional name. A test should pin down the empty, first-row, last-row-removed and null cases, and check that changing a replaced collection raises nothing.

@@ -3,9 +3,11 @@
  * its editable takeoff rows, the item sources for the 部位, 科目 and 単位 combos, a row-copy flag and
  * the header command set. Each property keeps a private field and raises OnPropertyChanged with
  * its own name only when a differing value is assigned, and each is a DataMember.
+ * HasLandaniaData is the exception: it is derived from LandaniaData and is not a DataMember.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;//追加
 
 using QUARIDOR.DataObject.UserDataType;
@@ -58,10 +60,26 @@
             {
                 if (value != _LandaniaData)
                 {
+                    if (_LandaniaData != null) _LandaniaData.CollectionChanged -= LandaniaData_CollectionChanged;
                     _LandaniaData = value;
+                    if (_LandaniaData != null) _LandaniaData.CollectionChanged += LandaniaData_CollectionChanged;
                     OnPropertyChanged("LandaniaData");
+                    OnPropertyChanged("HasLandaniaData");
                 }
             }
+        }
+
+        /// <summary>
+        /// 拾い情報が一行以上あるかどうか
+        /// </summary>
+        public bool HasLandaniaData
+        {
+            get { return _LandaniaData != null && _LandaniaData.Count > 0; }
+        }
+
+        private void LandaniaData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasLandaniaData");
         }
 
         /// <summary>
